The Pages total always counts every A3 impression as two pages. That suits a click count based on A4 equivalents, but some sites want every impression counted once whatever the sheet size. Today the only way to get that is to recompute Pages by hand from the A3 and A4 lines.

The tool should accept an optional second argument, `--a3-single`, after the host. It makes Pages count A3 impressions once. Without it, output and behaviour must stay exactly as they are now. That includes the current "Error" and usage hint for bad arguments.

Calc builds four buckets: A4Black, A4Color, A3Black and A3Color. It then sets Pages to (A3Black + A3Color) * 2 + A4Black + A4Color. The factor of two is a literal, and the comment below it documents the rule with an example of 150. No caller can choose another weighting. Main accepts exactly one argument, so there is also no way to ask for one from the command line.

The A3 weighting is a counting convention, not a fact about the device. The buckets themselves are the same under either convention. Only the Pages line differs. The cleanest change is therefore to parameterise that multiplier and leave everything else in Calc alone.

I give Calc an optional parameter, countA3Twice, that defaults to true. Existing code calls usage.Calc() with no arguments, including the test that expects (0 + 3) * 2 + 1215 + 7. That call still compiles and still produces the same total. Inside Calc, one local, a3Weight, is 2 or 1, and Pages multiplies the A3 sum by it. The four bucket assignments do not change at all.

One alternative is to store the choice on Usage or Result as a property that Calc reads. That would create another piece of hidden state whose order matters. The file header already warns that Usage, Contain and Calc must run in a fixed order because they share the Result. Passing the choice straight into Calc keeps it local to the one computation that uses it.

Another alternative is to also print the unweighted total as an extra line in Result.ToString. I reject that. The output is a "Key: value" format that something downstream parses, and adding or renaming lines risks breaking that consumer. With the option, the Pages line keeps its key and only its value follows the requested convention.

On the command line, Program gets a public static bool, CountA3Twice, initialised to true, plus a constant, A3SingleOption, holding "--a3-single". Main now accepts one or two arguments. The host check on args[0] runs first, exactly as before. A blank host with a second argument still lands in the existing else branch and prints "Error" and "Missing Input Params: [IpAddress] ".

When a second argument is present, Main compares it to the option with StringComparison.OrdinalIgnoreCase and clears CountA3Twice on a match. Any other second argument prints the same "Error" and usage hint and returns before touching the network. That matches what two arguments produced before, so a run that passes a stray second argument gets the same output as today.

I considered printing a more specific message for an unknown option. The current hint text may well be matched by whatever runs the program, so I keep it character for character. GetData then passes CountA3Twice into Calc.

Some edge cases. With no option, CountA3Twice stays true and Calc(true) is identical to the old Calc(). Calling Calc twice with different flags is safe, because Calc already resets every bucket to zero before summing, and Pages is assigned rather than accumulated. The last call therefore wins cleanly. The exception path is unaffected: a null UsageResult after the empty Usage constructor still throws inside the try, and Calc returns false.

Because the option is case-insensitive, "--A3-SINGLE" also works. Extra whitespace around the argument does not, since there is no trimming. That seems acceptable for a flag.

Here is an example using the values from the existing comment: A3Black 10, A3Color 5, A4Black 100, A4Color 20. Today, Pages is (10 + 5) * 2 + 100 + 20 = 150. Under the new code, running with only a host, or calling Calc() or Calc(true), still gives 150. Running with the host followed by --a3-single, or calling Calc(false), gives (10 + 5) * 1 + 100 + 20 = 135.

Second, take the existing test data with A3Black 0, A3Color 3, A4Black 1215 and A4Color 7. Pages is 1228 by default and 1225 with the option. The four bucket values are 1215, 7, 0 and 3 either way.

Several comments become false and need mending. The file header says Main accepts a single host argument. The Main summary says exactly one argument is accepted. The Calc summary says nothing about the weighting. The comment under the Pages line describes the doubling as unconditional. I update each one to describe the default and the option, and I extend the worked example with the 135 case.

Tests should pin down four things. Calc() and Calc(true) give identical Pages. Calc(false) on the same page subtracts exactly A3Black + A3Color from the default. The four buckets do not move between the two calls. For the process-level tests, a host plus "--a3-single" must not print the usage hint. A host plus any other second argument, and three arguments, must still print "Error" followed by "Missing Input Params: [IpAddress] ".

@@ -1,6 +1,7 @@
 /*
  * Reads a device's embedded web pages over HTTPS and prints page counters and supply levels to the
- * console. Main accepts a single host argument, then GetData loads the usage page and the status
+ * console. Main accepts a host argument, optionally followed by "--a3-single" to count each A3
+ * impression once in Pages instead of twice, then GetData loads the usage page and the status
  * page with HtmlAgilityPack, reads each page's html lang attribute and passes it to the parsers.
  * Usage pulls per-size print and copy counters from the usage page and creates a Result that also
  * holds device identity fields, while Toners reads four supply gauges from the status page. The
@@ -30,14 +31,36 @@
         public static string TonerUrl = "/hp/device/DeviceStatus/Index";
 
         /// <summary>
-        /// Exactly one argument is accepted, and it must contain a non-whitespace character. Any
-        /// other argument count, or a blank value, prints "Error" and the usage hint and returns
-        /// without touching the network.
+        /// Optional second command-line argument that makes Pages count each A3 impression once.
+        /// It is matched without regard to case.
+        /// </summary>
+        public const string A3SingleOption = "--a3-single";
+
+        /// <summary>
+        /// Main clears this when A3SingleOption follows the host. GetData passes it to Calc, so by
+        /// default Pages still counts each A3 impression twice.
+        /// </summary>
+        public static bool CountA3Twice = true;
+
+        /// <summary>
+        /// The host argument is required and must contain a non-whitespace character. It may be
+        /// followed by A3SingleOption and nothing else. Any other argument count, a blank host or
+        /// an unrecognized second argument prints "Error" and the usage hint and returns without
+        /// touching the network.
         /// </summary>
         static void Main(string[] args) {
             if (args != null) {
-                if (args.Length == 1) {
+                if (args.Length == 1 || args.Length == 2) {
                     if (!string.IsNullOrEmpty(args[0]) && !string.IsNullOrWhiteSpace(args[0])) {
+                        if (args.Length == 2) {
+                            if (string.Equals(args[1], A3SingleOption, StringComparison.OrdinalIgnoreCase)) {
+                                CountA3Twice = false;
+                            } else {
+                                Console.WriteLine("Error");
+                                Console.WriteLine("Missing Input Params: [IpAddress] ");
+                                return;
+                            }
+                        }
                         IpAddress = args[0];
                         GetData();
                     } else {
@@ -110,7 +133,9 @@
 
                 // Calc returns false only when an exception is thrown during the sums. Counters
                 // that do not parse count as zero and do not make it fail.
-                if (usage.Calc()) {
+                // CountA3Twice only changes how Pages weighs A3 impressions; the four size
+                // buckets are the same either way.
+                if (usage.Calc(CountA3Twice)) {
                     Console.WriteLine("Success");
                     Console.WriteLine(usage.UsageResult.ToString());
                 } else {
@@ -327,9 +352,10 @@
         /// same totals. Legal, Letter and A4 cells go into the A4 buckets, while TwelveByEighteen
         /// print plus A3 print and copy go into the A3 buckets. Int32.TryParse with default number
         /// styles rejects null and text containing group separators, so such a cell adds 0 instead
-        /// of failing.
-        /// </summary>
-        public bool Calc() {
+        /// of failing. Pages counts each A3 impression twice by default; passing false for
+        /// countA3Twice counts it once. The four bucket totals do not depend on that choice.
+        /// </summary>
+        public bool Calc(bool countA3Twice = true) {
             bool ok = false;
             try {
                 Int32 num;
@@ -364,10 +390,12 @@
                 UsageResult.A3Color += Int32.TryParse(CopyA3Color.Value, out num) ? num : 0;
 
                 //Pages
-                UsageResult.Pages = (UsageResult.A3Black + UsageResult.A3Color) * 2 + UsageResult.A4Black + UsageResult.A4Color;
-                // Pages, computed on the line above, counts each A3 impression twice. With A3Black
-                // 10, A3Color 5, A4Black 100 and A4Color 20, Pages is (10 + 5) * 2 + 100 + 20 =
-                // 150.
+                int a3Weight = countA3Twice ? 2 : 1;
+                UsageResult.Pages = (UsageResult.A3Black + UsageResult.A3Color) * a3Weight + UsageResult.A4Black + UsageResult.A4Color;
+                // Pages, computed on the line above, counts each A3 impression twice by default.
+                // With A3Black 10, A3Color 5, A4Black 100 and A4Color 20, Pages is
+                // (10 + 5) * 2 + 100 + 20 = 150, or (10 + 5) * 1 + 100 + 20 = 135 when
+                // countA3Twice is false.
                 ok = true;
             } catch (Exception) {
                 ok = false;
